The store tests can only give a save owned outfits by writing a raw JSON fragment for OutfitUnlocked into the strings argument. Owned bows, by contrast, are passed as a plain comma list. Because of this awkwardness, every outfit test owns only outfit 1. Nothing covers a save that owns several outfits: equipping one other than the first, upgrading it on its own level, keeping it after a restart, or not offering an already owned outfit again as new. Saves should take owned outfits as easily as owned bows, and these cases should be covered.

Today the save-building helper Start writes prefs.json from three raw pieces. The ints fragment goes into the ints object after IsFirstPlay. The bows argument is wrapped in quotes as the BowUnlocked value. The strings fragment is appended inside the strings object. Owned bows therefore have a first-class argument that takes a list such as "0,31". Owned outfits do not. A test that wants outfit 1 owned has to write ",\"OutfitUnlocked\":\"1\"" into strings itself, with the leading comma the concatenation requires. Both tests that need an owned outfit do exactly that. One is the outfit store test and the other is the upgrade-limit test, where the fragment is mixed in with OutfitLevel and BowLevel.

That is the gap I want to close. Escaped JSON inside a C# string is easy to get wrong, and the leading-comma rule is only written in a comment. I suspect that is why every outfit case stays with the single owned outfit 1. Bows get a list, and tests such as the random-unlock case build long owned lists with a one-line string.Join. Outfits should be just as easy to give.

The option I want mirrors bows. Start gains an outfits argument holding a comma list of owned outfit numbers, as they are saved, and it writes OutfitUnlocked from it. Unlike bows, the default must be "nothing written" rather than a value. The mission test relies on OutfitUnlocked being absent at the start, because it expects the unlocks to produce exactly "1,6". So the default is null, and only a non-null list adds the key.

I put the new argument last and leave ints, bows and strings in their current order. Every existing call keeps compiling and meaning the same thing, including the upgrade test, which passes "0" and a strings fragment positionally. Callers that want outfits name the argument, as in outfits: "1". That reads better at the call site than a fourth positional string would.

When outfits is given, its pair goes first in the strings object, ahead of whatever strings adds. The order of keys in the object does not matter to a JSON reader. Putting it first means the strings fragment still supplies its own leading comma exactly as before, so the rule in the comment stays true for ints and strings. The outfits value, like bows, needs no comma or quotes. I update both comments on Start and the file header so they describe the new list.

I considered a general helper that turns key/value pairs into these fragments. It would touch every call in the file and change how each test reads, for no benefit to this purpose. Outfit ownership is the one string pref that behaves like a list of owned items, just as BowUnlocked does, so it gets the same treatment. OutfitLevel and BowLevel stay in strings.

The two existing callers move to the option. The outfit store test becomes Start(",\"Level\":1,\"Gold\":5000", outfits: "1"). The save it writes is {"ints":{"IsFirstPlay":1,"Level":1,"Gold":5000},"floats":{},"strings":{"BowUnlocked":"0","OutfitUnlocked":"1"}}, which holds the same pairs as the current save. The upgrade test keeps OutfitLevel and BowLevel in strings and passes outfits: "1". Its save keeps the same OutfitUnlocked pair as before, still ahead of OutfitLevel, and every assertion in both tests stays as it is.

The first new case uses a save that owns outfits 1 and 6 with 5000 gold. The mission test already shows that outfit 6 is Night Owl. It also shows that outfitUI is indexed by outfit number minus one, and the outfit store test shows that outfit buttons are numbered one above the saved index. So in the outfit panel, outfitUI[0] and outfitUI[5] must be usable and outfitUI[2] must not. Button 6 must save CurOutfit 5 and show the same 2000 upgrade cost that outfit 1 shows at level 0.

Upgrading outfit 6 should take gold from 5000 to 3000, set outfitLevel[5] to 1 and rename it "Night Owl +1", following the "Rookie Rex +1" pattern. It must leave outfitLevel[0] at 0. Pressing button 1 then shows 2000 again, because outfit 1 was not upgraded. This pins down that levels are kept per outfit rather than per equipped slot.

The same case then equips outfit 6 again, waits a second for the save, as the VIP test does before its restart, and calls Restart. The reopened game must still report CurOutfit 5, OutfitUnlocked "1,6" and outfitLevel[5] 1. Outfit 6 must also still be usable in the panel. None of the present tests restart after an outfit change, so this is new coverage that the store's own writes survive.

The second new case covers mission unlocks on a save that already owns outfit 1. Level 3 meets outfit 1's mission, and three two-player games meet outfit 6's. In the existing mission test, the new-weapon panel first shows Rookie Rex and then Night Owl. Here outfit 1 is already owned, so the panel should open on Night Owl directly. Declining it with NoThank must give OutfitUnlocked "1,6", with the owned 1 kept first. Nothing should be equipped, so GameController.currentOutfit reads -1, as it does in the outfit store test before any owned outfit is chosen. This guards against an owned outfit being offered again or saved twice in the list.

An edge case is an empty list. Passing outfits: "" would write OutfitUnlocked as an empty string, which is different from leaving it out. I keep null as the only "absent" value and do not treat the empty string specially. Tests that want no owned outfits simply omit the argument.

Restart needs no change. It reopens whatever folder Start chose, and the outfits list is part of the file written there. Dispose is unchanged and checks engine errors after the new cases as well. These tests run with paying off, so no purchase is involved.

@@ -1,7 +1,8 @@
 /*
  * Store tests run on saves built by hand: Start writes prefs.json with IsFirstPlay, the given
- * ints, the BowUnlocked list and further strings, then Restart opens a GameHost on that folder and
- * waits 3 seconds. The prefs field links the two, so Restart reopens whatever save Start wrote
+ * ints, the BowUnlocked list, an OutfitUnlocked list if one is given and further strings, then
+ * Restart opens a GameHost on that folder and waits 3 seconds. The prefs field links the two, so
+ * Restart reopens whatever save Start wrote
  * last. Billing.SetPaying decides whether store purchases go through, and Dispose, which Xunit
  * runs after each test, turns it off again and requires that the engine logged no errors. The
  * tests cover outfit and bow stores, purchases and restore, VIP, mission unlocks, upgrade limits
@@ -21,16 +22,23 @@
     string prefs;
 
     // A fresh game on a save that has played before (ints has its "Level"), with these ints, owned
-    // bows and strings saved besides.
-    GameHost Start(string ints, string bows = "0", string strings = "")
+    // bows, owned outfits (none saved when null) and strings saved besides.
+    GameHost Start(string ints, string bows = "0", string strings = "", string outfits = null)
     {
         prefs = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
         Directory.CreateDirectory(prefs);
         // The JSON is built by concatenation, so ints and strings must begin with a comma; e.g.
         // ",\"Level\":1" gives {"ints":{"IsFirstPlay":1,"Level":1},...}, and bows is put in quotes
-        // as a comma list such as "0,31".
+        // as a comma list such as "0,31". Outfits is a comma list of saved outfit numbers such as
+        // "1,6"; it is written as OutfitUnlocked ahead of strings, and left out when null so that
+        // mission unlocks start from nothing owned.
+        string saved = strings;
+        if (outfits != null)
+        {
+            saved = ",\"OutfitUnlocked\":\"" + outfits + "\"" + saved;
+        }
         File.WriteAllText(Path.Combine(prefs, "prefs.json"), "{\"ints\":{\"IsFirstPlay\":1" + ints
-            + "},\"floats\":{},\"strings\":{\"BowUnlocked\":\"" + bows + "\"" + strings + "}}");
+            + "},\"floats\":{},\"strings\":{\"BowUnlocked\":\"" + bows + "\"" + saved + "}}");
         return Restart();
     }
 
@@ -57,7 +65,7 @@
     {
         // 5000 gold with outfit 1 owned; outfit buttons are numbered one above the saved index, so
         // button 1 equips CurOutfit 0 and upgrades outfitLevel[0].
-        GameHost host = Start(",\"Level\":1,\"Gold\":5000", "0", ",\"OutfitUnlocked\":\"1\"");
+        GameHost host = Start(",\"Level\":1,\"Gold\":5000", outfits: "1");
         host.Run("click UIManager.PressedOutFitBtnMainPanel");
 
         host.Run("click UIManager.PressedOutfitBtnOutfitPanel 2");
@@ -77,6 +85,46 @@
         Assert.Equal("Rookie Rex +1", host.Run("get UIManager.outfitUI[0].nameOutfitTxt.text"));
         Assert.Equal("4000", host.Run("get UIManager.goldEnoughUpgradeOutfitStore.text"));
         Assert.Equal("False", host.Run("get UIManager.upgradeBtnOutfitStore.raycastTarget"));
+    }
+
+    [Fact]
+    public void OutfitStoreUpgradesEachOwnedOutfitOnItsOwnAndKeepsItAfterRestart()
+    {
+        // Outfits 1 and 6 owned with 5000 gold; outfitUI is indexed by outfit number minus one, so
+        // [0] is outfit 1, [5] is outfit 6 and [2] is the unowned outfit 3.
+        GameHost host = Start(",\"Level\":1,\"Gold\":5000", outfits: "1,6");
+        host.Run("click UIManager.PressedOutFitBtnMainPanel");
+        Assert.Equal("True", host.Run("get UIManager.outfitUI[0].canUse"));
+        Assert.Equal("True", host.Run("get UIManager.outfitUI[5].canUse"));
+        Assert.Equal("False", host.Run("get UIManager.outfitUI[2].canUse"));
+
+        // Button 6 equips CurOutfit 5; its first upgrade costs 2000 like outfit 1's and raises
+        // only outfitLevel[5].
+        host.Run("click UIManager.PressedOutfitBtnOutfitPanel 6");
+        Assert.Equal("5", host.Pref("CurOutfit"));
+        Assert.Equal("2000", host.Run("get UIManager.goldEnoughUpgradeOutfitStore.text"));
+        host.Run("click UIManager.PressedUpgradeOutfitStore");
+        host.Wait(1);
+        Assert.Equal("3000", host.Pref("Gold"));
+        Assert.Equal("1", host.Run("get UpgradeManager.outfitLevel[5]"));
+        Assert.Equal("0", host.Run("get UpgradeManager.outfitLevel[0]"));
+        Assert.Equal("Night Owl +1", host.Run("get UIManager.outfitUI[5].nameOutfitTxt.text"));
+
+        // Outfit 1 was not upgraded, so its first upgrade still costs 2000.
+        host.Run("click UIManager.PressedOutfitBtnOutfitPanel 1");
+        Assert.Equal("0", host.Pref("CurOutfit"));
+        Assert.Equal("2000", host.Run("get UIManager.goldEnoughUpgradeOutfitStore.text"));
+
+        // Outfit 6 equipped again and, after a second for the save, kept by a restart with its
+        // level and both owned outfits.
+        host.Run("click UIManager.PressedOutfitBtnOutfitPanel 6");
+        host.Wait(1);
+        host = Restart();
+        Assert.Equal("5", host.Pref("CurOutfit"));
+        Assert.Equal("1,6", host.Pref("OutfitUnlocked"));
+        Assert.Equal("1", host.Run("get UpgradeManager.outfitLevel[5]"));
+        host.Run("click UIManager.PressedOutFitBtnMainPanel");
+        Assert.Equal("True", host.Run("get UIManager.outfitUI[5].canUse"));
     }
 
     [Fact]
@@ -242,12 +290,25 @@
     }
 
     [Fact]
+    public void OwnedOutfitsAreNotOfferedAgainWhenTheirMissionIsMet()
+    {
+        // Level 3 meets outfit 1's mission and three two-player games meet outfit 6's, but the
+        // save owns outfit 1 already, so the new-weapon panel opens on Night Owl alone.
+        GameHost host = Start(",\"Level\":3,\"PlayMode2PlayerNTime\":3", outfits: "1");
+        Assert.Equal("Night Owl", host.Run("get UIManager.nameNewWeapon.text"));
+        host.Run("click UIManager.PressedNoThankGetNewWeaponPanel");
+        // Declining adds outfit 6 once after the owned 1 and equips nothing.
+        Assert.Equal("1,6", host.Pref("OutfitUnlocked"));
+        Assert.Equal("-1", host.Run("get GameController.currentOutfit"));
+    }
+
+    [Fact]
     public void UpgradesStopAtLevelSixAndCostMoreEachLevel()
     {
         // Both items start at level 5: the outfit's last upgrade costs 12000, taking 20000 to
         // 8000, then shows COMING SOON and turns its button off; the bow at level 5 shows 0/18 and
         // its button is off.
-        GameHost host = Start(",\"Level\":1,\"Gold\":20000,\"CurOutfit\":0", "0", ",\"OutfitUnlocked\":\"1\",\"OutfitLevel\":\"5\",\"BowLevel\":\"5\"");
+        GameHost host = Start(",\"Level\":1,\"Gold\":20000,\"CurOutfit\":0", "0", ",\"OutfitLevel\":\"5\",\"BowLevel\":\"5\"", outfits: "1");
         host.Run("click UIManager.PressedOutFitBtnMainPanel");
         Assert.Equal("12000", host.Run("get UIManager.goldEnoughUpgradeOutfitStore.text"));
         host.Run("click UIManager.PressedUpgradeOutfitStore");
